Each run of the example inserts a fresh copy of everything: a second state, city, category and sub-category with the same names, two more profiles with the same emails, another tender coded T-001 and another bid. Id copes by taking the last match, but the database fills with duplicates and the ids change on every run. The example should be safe to run again: a row that already exists under its name, email or tender code should be reused rather than inserted again. That way repeated runs keep the same ids and leave the data as the first run made it.

Today every step in Main follows the same pattern. It calls a fill method on DAL, then reads the new key back through Id from the matching select. Id uses Last rather than Single, so a name left over from an earlier run still resolves. But nothing stops the insert itself. fillstate, fillcity, fillcategory, fillsubcategory, fillUserProfile, fillTenderDetails and fillBidding all run unconditionally, so each run leaves one more row in every table, and two more profiles. Id then picks the newest one. The header comment even describes this flow: insert, then read the key back.

The cure belongs at the level of each step: look first, insert only when nothing matches, then read the key. The lookup each step needs already exists, because each Id call names the select, the column and the value that identify its row. I add one helper beside Id. It takes the select as a Func<DataTable> and the insert as an Action. It inserts only if no row in the select has that value in that column, and then returns Id over a fresh select. The select has to be a function rather than a table because it must be run again after the insert to see the new row. The insert is an Action so that it runs only when needed. I considered keeping the existing fill-then-Id pairs and wrapping each in an if. That would repeat the match expression seven times. It would also split the lookup from the final Id call, so the two could drift apart.

For the selects I pass lambdas such as () => dal.selectstate() rather than method groups. That way a DAL overload or an optional parameter cannot make the conversion ambiguous. The city and sub-category selects take b.sid and b.catid, and those are set by the steps just before. The lambdas run immediately, so they see the right values.

The profiles change shape slightly. The foreach throws away each user, and the two ids are found afterwards by email. Now each user's insert has to be guarded by its own lookup, so I keep the array of users, fill a parallel array of profile ids in a for loop, and take company and buyer from positions 0 and 1. The lambda captures a per-iteration local, and it runs inside Ensure on that same iteration, so capture timing is not an issue. The tender step becomes a single Ensure keyed on TenderCode. The bid uses the rows of TendersByBidding(tender) keyed on EmailId, which that table already carries because it is printed. As a result, Tstatus now targets the buyer's bid on this tender rather than simply the last bid of the tender. With one buyer those are the same row, but the new form says what is meant. The comments about the email and about fillBidding must be reworded, and so must the header.

Take a first run against an empty database. Every lookup misses, every insert happens once, and the ids read back are the same as under the present lines. On a second run the present lines insert a second Gujarat, and Id returns its new StateId. A second T-001 then lands under that new state, and a new bid lands on the new tender. Under the new lines every lookup hits, no fill method is called, and sid, cid, catid, scatid, both profile ids, the tender id and the bid id all come out as on the first run. The printed tenders and bids then refer to the same rows each time.

There are a few edge cases. A database already holding duplicates from earlier runs still works, because Ensure ends in Id, which keeps taking the last match, just as before. If a fill method silently inserts nothing, the final Id still throws from Last, which is the same failure the present code gives. Tstatus still runs on every pass; I assume it only sets a status, so applying it again should be harmless, though that is probably worth checking in DAL. Matching stays on exact strings, as Id already does.

A test should run Main twice and check that the row counts of selectstate, selectcat, selectUser, selectTenderdetail and TendersByBidding(tender) after the second run equal those after the first. It should also check that the printed tender and bid ids agree across both runs.

@@ -2,8 +2,10 @@
  * Runs one pass of the site's flow against DAL, in the order the foreign keys need: first a state,
  * a city, a category and a sub-category, then a company and a buyer profile, a tender by the
  * company and a bid by the buyer, then Tstatus on that bid. It ends by printing the state's
- * tenders and the tender's bids. No insert returns its new key, so after each one Id reads the key
- * back from the matching select, and the next step's BAL carries it.
+ * tenders and the tender's bids. No insert returns its new key, so each step first looks for its
+ * row in the matching select and inserts only when none is there, then Id reads the key back; the
+ * next step's BAL carries it. A second run therefore reuses the rows of the first rather than
+ * adding a copy of each.
  */
 using System;
 using System.Data;
@@ -21,40 +23,52 @@
         return (int)t.Rows.Cast<DataRow>().Last(r => (string)r[column] == value)[idColumn];
     }
 
+    /// <summary>
+    /// Calls fill only when no row of select has value in column, then returns the id through Id,
+    /// so running the program again reuses the stored row instead of inserting a copy.
+    /// </summary>
+    static int Ensure(Func<DataTable> select, string column, string value, string idColumn, Action fill)
+    {
+        if (!select().Rows.Cast<DataRow>().Any(r => (string)r[column] == value))
+            fill();
+        return Id(select(), column, value, idColumn);
+    }
+
     static void Main()
     {
         var dal = new DAL();
         // b gathers the four place ids as they are found, and the profiles and the tender below
         // reuse them.
         var b = new BAL { sname = "Gujarat", cname = "Ahmedabad", cat = "Construction", scat = "Roads" };
-        dal.fillstate(b);
-        b.sid = Id(dal.selectstate(), "StateName", b.sname, "StateId");
-        dal.fillcity(b);
-        b.cid = Id(dal.selectcity(b.sid), "CityName", b.cname, "CityId");
-        dal.fillcategory(b);
-        b.catid = Id(dal.selectcat(), "CategoryName", b.cat, "CategoryId");
-        dal.fillsubcategory(b);
-        b.scatid = Id(dal.selectSubcat(b.catid), "SubCategoryName", b.scat, "SubCategoryId");
+        b.sid = Ensure(() => dal.selectstate(), "StateName", b.sname, "StateId", () => dal.fillstate(b));
+        b.cid = Ensure(() => dal.selectcity(b.sid), "CityName", b.cname, "CityId", () => dal.fillcity(b));
+        b.catid = Ensure(() => dal.selectcat(), "CategoryName", b.cat, "CategoryId", () => dal.fillcategory(b));
+        b.scatid = Ensure(() => dal.selectSubcat(b.catid), "SubCategoryName", b.scat, "SubCategoryId", () => dal.fillsubcategory(b));
 
         // Each array holds the company name, the email and the type. The email is what finds each
-        // profile id afterwards, so it must differ per user.
-        foreach (var user in new[] { new[] { "Acme Infra", "acme@example.com", "Company" }, new[] { "Patel Traders", "patel@example.com", "Buyer" } })
+        // profile, both to skip one already stored and to read its id, so it must differ per user.
+        var users = new[] { new[] { "Acme Infra", "acme@example.com", "Company" }, new[] { "Patel Traders", "patel@example.com", "Buyer" } };
+        var profiles = new int[users.Length];
+        for (int i = 0; i < users.Length; i++)
         {
-            dal.fillUserProfile(new BAL { Compnm = user[0], Fname = "Ravi", Lname = "Shah", gen = "Male", add = "CG Road", sid = b.sid, cid = b.cid,
-                mobno = "9825000000", UserImage = "user.png", Eid = user[1], pass = "secret", HQ = "City of birth?", HA = "Surat", type = user[2] });
+            var user = users[i];
+            profiles[i] = Ensure(() => dal.selectUser(), "EmailId", user[1], "ProfileId", () =>
+                dal.fillUserProfile(new BAL { Compnm = user[0], Fname = "Ravi", Lname = "Shah", gen = "Male", add = "CG Road", sid = b.sid, cid = b.cid,
+                    mobno = "9825000000", UserImage = "user.png", Eid = user[1], pass = "secret", HQ = "City of birth?", HA = "Surat", type = user[2] }));
         }
-        int company = Id(dal.selectUser(), "EmailId", "acme@example.com", "ProfileId");
-        int buyer = Id(dal.selectUser(), "EmailId", "patel@example.com", "ProfileId");
+        int company = profiles[0];
+        int buyer = profiles[1];
 
-        dal.fillTenderDetails(new BAL { Tcode = "T-001", Ttitle = "Ring road resurfacing", UD = DateTime.Today, TImage = "tender.png",
-            TDesc = "Resurface 12 km", MCost = 2500000m, Pid = company, catid = b.catid, scatid = b.scatid, sid = b.sid, cid = b.cid,
-            SD = DateTime.Today, ED = DateTime.Today.AddDays(30), TStatus = "Open" });
-        int tender = Id(dal.selectTenderdetail(), "TenderCode", "T-001", "TenderId");
+        int tender = Ensure(() => dal.selectTenderdetail(), "TenderCode", "T-001", "TenderId", () =>
+            dal.fillTenderDetails(new BAL { Tcode = "T-001", Ttitle = "Ring road resurfacing", UD = DateTime.Today, TImage = "tender.png",
+                TDesc = "Resurface 12 km", MCost = 2500000m, Pid = company, catid = b.catid, scatid = b.scatid, sid = b.sid, cid = b.cid,
+                SD = DateTime.Today, ED = DateTime.Today.AddDays(30), TStatus = "Open" }));
 
-        dal.fillBidding(new BAL { Tid = tender, Eid = "patel@example.com", Pid = buyer, BCost = 2400000m, BDate = DateTime.Today, BStatus = "Pending" });
-        // fillBidding gives no bid id, so the id is taken from the last of the tender's bids.
-        var bid = dal.TendersByBidding(tender).Rows.Cast<DataRow>().Last();
-        dal.Tstatus(new BAL { Bid = (int)bid["BidId"] });
+        // fillBidding gives no bid id, so the id is taken from the buyer's bid among the tender's
+        // bids, and a bid already placed by the buyer is reused.
+        int bid = Ensure(() => dal.TendersByBidding(tender), "EmailId", "patel@example.com", "BidId", () =>
+            dal.fillBidding(new BAL { Tid = tender, Eid = "patel@example.com", Pid = buyer, BCost = 2400000m, BDate = DateTime.Today, BStatus = "Pending" }));
+        dal.Tstatus(new BAL { Bid = bid });
 
         Console.WriteLine("Tenders in " + b.sname + ":");
         foreach (DataRow r in dal.TendersByState(b.sid).Rows)
